Nothing stops the calibration form from writing nonsense to the module. Save and Test both offer to store the new gain and offset even when no calibration has been computed, which would store a gain of 0 and an offset of 0. The second reading can be taken without the first, or after switching channels. A swapped or mistyped meter value can give a slope or intercept that does not fit the stored format, and it gets converted anyway. The form should only let a complete, in-range calibration for the current channel be stored. Otherwise it should say why.

The form runs a two-point calibration. Read_P_btn_Click parses the first meter value into x0 and reads the uncorrected value into y0. Read_N_btn_Click does the same for x1 and y1, then computes gval_f32 as the slope and oval_f32 as the intercept converted to counts. It casts them into New_Gain_val and New_Offset_val. Test_btn_Click and Save_btn_Click then hand those two fields to CAL.Set_mA_GainOffset_Info for channel ch after a yes/no prompt. Nothing links these steps together. Each handler trusts that the ones before it ran, in order, for the same channel, and produced usable numbers.

The worst case is clicking Save, or Test, which gives the same save prompt, before Read_N has ever succeeded. The field comment says both values are 0 until Read_N_btn_Click succeeds, so confirming the prompt writes gain 0 and offset 0 to the channel. With a 1.15 gain of 0, every corrected reading on that channel collapses to the offset. Test makes this easier to hit, because pressing it is a natural way to try things out.

The second problem is ordering and staleness. Read_N_btn_Click uses y0 and x0 whether or not Read_P_btn_Click ran. Changing the channel in Channel_cob_SelectedIndexChanged only updates ch and the original gain and offset boxes. A first point read on channel 2 can therefore be combined with a second point read on channel 5, and the result saved to channel 5. Likewise, a result computed for one channel stays in New_Gain_val after switching, and Save would write it to the new channel.

The third problem is range. The existing comment in Read_N_btn_Click already admits that a slope that is negative or at least 2.0 does not fit UInt16. The code still performs the cast. Swapping the signs of the two meter values is an easy mistake, for example x0=-19 and x1=19 with y0=18.5 and y1=-18.6. That gives a slope of about -1.024. Converting a negative float to UInt16 in an unchecked context gives an unspecified value. The same is true for oval_f32 outside the Int16 range. If y1 equals y0, the slope is infinite or NaN and the casts are meaningless.

I want the form to track two facts. One is whether the first point has been read for the current channel. The other is whether New_Gain_val and New_Offset_val currently hold a result that may be stored. Two private bools, P_Read and New_Valid, cover this. A small private helper, ClearNewResult, drops the result: it clears New_Valid and blanks N_G_txt and N_O_txt. That way the screen never shows a gain and offset that Save would refuse to write, or one that belongs to an older pair of points.

Disabling the buttons would be one alternative. It depends on how the designer wires them up and on enabling state staying in sync across every path. A check at the top of each handler, with a message, follows what the form already does when the meter value cannot be parsed. That is a MessageBox.Show followed by doing nothing. The form's own style favours this, so I use it.

Channel_cob_SelectedIndexChanged now clears P_Read, calls ClearNewResult, and blanks y0_txt and y1_txt, because points read on another channel no longer apply. I leave x0_txt and x1_txt alone. They hold what the user typed from the meter, and the user retypes them when reading again. Read_P_btn_Click sets P_Read and calls ClearNewResult right after computing y0. A new first point makes any earlier result stale until the second point is read again.

Read_N_btn_Click first refuses to run without P_Read. Inside the successful parse branch, it calls ClearNewResult before reading, so any failure below leaves no usable result. If y1 equals y0, it says the readings are equal and stops before dividing. After computing gval_f32 and oval_f32, it checks the scaled gain and the offset. The scaled gain, gval_f32 * 32768, must be at least 1 and below 65536, so the truncating cast gives a non-zero UInt16. oval_f32 must lie above -32769 and below 32768, which is exactly the span the truncating Int16 cast keeps in range. Comparisons with NaN are false, so a NaN slope or offset fails these checks too. Only after both checks pass are New_Gain_val and New_Offset_val assigned, the boxes filled, and New_Valid set. I rewrite the old comment about slopes not fitting UInt16 to say that such slopes are now rejected above the cast.

Test_btn_Click and Save_btn_Click each start by checking New_Valid. If no valid result exists, they show a message and return before reading the channel or asking to save. I keep Test's existing behaviour of offering to save before showing the test result. That prompt is a separate question, and changing it would alter what the button does for anyone relying on it.

Restore_btn_Click only rewrites the values in use. It does not touch the computed result, so a valid result can still be saved after a restore. That seems right, and I leave Restore unchanged. When Read_N's parse fails, the earlier result stays valid, because ClearNewResult runs only inside the parse-success branch. The user mistyped the meter value, and discarding a good result for that would be unfriendly.

Take the example in the existing comments: x0=19, y0=18.5, x1=-19, y1=-18.6. The slope is 38/37.1 ≈ 1.02426, and the scaled gain is about 33562.9, inside 1..65535. The intercept is -19 + 1.02426 × 18.6 ≈ 0.0512 mA, which is about 83.9 counts. Adding 0.5 gives about 84.4. Both checks pass, New_Gain_val is 33562, New_Offset_val is 84, and Save and Test behave exactly as today. With the signs swapped, x0=-19 and x1=19 against the same readings, the slope is about -1.024. Today the cast produces an unspecified UInt16 and Save will write it. With the new lines the gain check fails, the boxes are cleared, and the user is told to check the meter values.

A fresh form where the user presses Save immediately currently prompts and can write gain 0 and offset 0. Now it shows the "read both points" message and never reaches Set_mA_GainOffset_Info. The same holds after reading point one on a channel and then switching channels. The labels for values in use and for defaults, filled in Load, are untouched by all of this.

Tests should check several things. Save and Test on a new form never call the calibrator's write. Read_N without Read_P refuses. Equal readings and swapped meter signs leave the N_ boxes empty and the result unsavable. A channel change after a full calibration clears the result. The textbook pair 19/18.5 and -19/-18.6 still gives 33562 and 84. The form is opened with MAIN_Form assigned, as the main form does, so Load still runs as before.

@@ -31,7 +31,7 @@
         Int16 ch;
         /// <summary>
         /// New gain scaled so 32768 means 1.0, and new offset in raw counts, both from
-        /// Read_N_btn_Click; both are 0 until it succeeds.
+        /// Read_N_btn_Click; New_Valid tells whether they belong to the current calibration.
         /// </summary>
         private UInt16 New_Gain_val;
         private Int16 New_Offset_val;
@@ -43,6 +43,23 @@
         private float x0, x1;
         private float y0, y1;
         private float gval_f32, oval_f32;
+        /// <summary>
+        /// P_Read is set by Read_P_btn_Click once the first point is read for the chosen channel.
+        /// New_Valid is set by Read_N_btn_Click once New_Gain_val and New_Offset_val hold values
+        /// that can be stored. Test and Save refuse to write while New_Valid is false.
+        /// </summary>
+        private bool P_Read;
+        private bool New_Valid;
+
+        /// <summary>
+        /// Forgets the computed gain and offset so Test and Save refuse to write them.
+        /// </summary>
+        private void ClearNewResult()
+        {
+            New_Valid = false;
+            N_G_txt.Text = string.Empty;
+            N_O_txt.Text = string.Empty;
+        }
 
         
         /// <summary>
@@ -125,6 +142,11 @@
             {
                 // Later reads, tests and saves all use this channel.
                 ch = (Int16)Channel_cob.SelectedIndex;
+                // Points and results read on another channel no longer apply.
+                P_Read = false;
+                ClearNewResult();
+                y0_txt.Text = string.Empty;
+                y1_txt.Text = string.Empty;
                 AnalogModuleDriver.Ch_mAGainOffset(MAIN_Form.slot, ch, ref GainVal, ref OffsetVal);
                 O_G_txt.Text = GainVal.ToString();
                 O_O_txt.Text = OffsetVal.ToString();
@@ -171,6 +193,10 @@
                 Temp_ADVal = CAL.ReadADRaw(MAIN_Form.slot, ch, 4, 0);
                 // A raw reading of 32767 is taken as 20 mA, so -16384 becomes about -10 mA.
                 y0 = Temp_ADVal / 32767f * 20f;
+                // A new first point makes any earlier result stale until the second point is
+                // read again.
+                P_Read = true;
+                ClearNewResult();
                 y0_txt.Text = y0.ToString();                               
             }
             else
@@ -181,25 +207,48 @@
         {
             Int16 Temp_ADVal;
 
+            if (!P_Read)
+            {
+                MessageBox.Show("Please read the first point before the second one");
+                return;
+            }
+
             if (float.TryParse(x1_txt.Text, out x1))
             {
+                ClearNewResult();
                 Temp_ADVal = CAL.ReadADRaw(MAIN_Form.slot, ch, 4, 0);
                 y1 = Temp_ADVal / 32767f * 20f;
                 y1_txt.Text = y1.ToString();
 
+                // Equal y values would divide by zero.
+                if (y1 == y0)
+                {
+                    MessageBox.Show("The two readings are equal, please read the points again");
+                    return;
+                }
+
                 // Slope of the line that maps readings to meter values. Example: x0=19, y0=18.5,
-                // x1=-19, y1=-18.6 gives 38/37.1 ≈ 1.02426. Equal y values divide by zero.
+                // x1=-19, y1=-18.6 gives 38/37.1 ≈ 1.02426.
                 gval_f32 = ((x1 - x0) / (y1 - y0));
                 // The intercept is in mA; it is stored in counts (32767 is 20 mA), as Test adds it
                 // to counts. The added 0.5 makes the truncating Int16 cast round non-negative
                 // values to the nearest integer.
                 oval_f32 = (x1 - gval_f32 * y1) / 20f * 32767f + 0.5F;
+                // The scaled gain must give a non-zero UInt16 and the offset must fit Int16 after
+                // truncation; NaN fails both checks.
+                if (!(gval_f32 * 32768 >= 1f && gval_f32 * 32768 < 65536f) ||
+                    !(oval_f32 > -32769f && oval_f32 < 32768f))
+                {
+                    MessageBox.Show("The new gain or offset is out of range, please check the values of current meter");
+                    return;
+                }
                 // Gain as a 1.15 fixed-point value that the cast truncates; 1.02426 becomes 33562.
-                // A slope that is negative or at least 2.0 does not fit UInt16.
+                // Slopes that are not positive or are at least 2.0 are rejected above.
                 New_Gain_val = (UInt16)(gval_f32 * 32768);
                 New_Offset_val = (Int16)oval_f32;
                 N_G_txt.Text = New_Gain_val.ToString();
                 N_O_txt.Text = New_Offset_val.ToString();
+                New_Valid = true;
             }
             else
                 MessageBox.Show("Please input the value of current meter first");
@@ -211,6 +260,12 @@
             float fVal = 0;
             Int16 Temp_ADVal;
             Int32 Temp_Val;
+
+            if (!New_Valid)
+            {
+                MessageBox.Show("Please read both points to compute new settings first");
+                return;
+            }
 
             // Applies the new gain in fixed point: the Int16 and UInt16 product is computed as int
             // and fits even at 32767 × 65535, and >> 15 divides by 32768. Example: 16384 with gain
@@ -263,6 +318,12 @@
             UInt16 GainVal = 0;
             Int16 OffsetVal = 0;
 
+            if (!New_Valid)
+            {
+                MessageBox.Show("Please read both points to compute new settings first");
+                return;
+            }
+
             if (MessageBox.Show("Are you sure to save new settings?", "Sace Checking",
                             MessageBoxButtons.YesNo, MessageBoxIcon.None,
                             MessageBoxDefaultButton.Button1) == DialogResult.Yes)
